Clicking the mobile number in the login window asks only "确定登出系统吗？", yet a yes also ends every trading account session that is still logged in. The user gets no hint of that. The question should say which of the stock, credit, option and futures accounts will be logged out as well. With none of them logged in, the wording should stay as it is.

lblMobile_Click checks Global.MobileLogined() and then passes ConfirmLogoutTips a fixed text, "确定登出系统吗？". The comment just inside the branch says that every session is logged out before the GUI is refreshed. So the effect of a yes depends on which accounts are logged in, while the question never does. Somebody who only wants to drop the mobile login can end a live stock or futures session without having been told.

The text is already an argument of the confirmation call, so the smallest sound change is to compute that argument in this form and leave the shared confirmation alone. Asking once per account would be the other obvious route, but the action is all or nothing, and several prompts would suggest that each account can be kept. One sentence that names the affected kinds fits better. I name kinds and not account ids: the kind is enough to warn the user, and it keeps the prompt short even with all four logged in. I read the state through StockLogined, CreditLogined, OptionLogined and FutureLogined on Global, the same family of checks as the MobileLogined call that guards the click.

Take a user with the mobile number, a stock account and an option account logged in. Today the text is "确定登出系统吗？". Afterwards it is "确定登出系统吗？以下账户将同时退出登录：普通账户、期权账户". With only the mobile number logged in, the list is empty and the text is exactly today's question. With all four accounts in, the names come in a fixed order: 普通账户, 两融账户, 期权账户, 期货账户.

The text has to be built at the moment of the click, since accounts can come and go while the window is open. Because it is the last argument behind the && check, it is built only when a mobile login exists, and a click without one still does nothing. An account that logs in or out while the prompt is open is not reflected in the wording, which I accept for a modal question. I keep the sentence on one line, so it does not rely on how the shared confirmation treats line breaks. How that confirmation lays out the longer text should still be checked on screen with all four names present. Collecting the names in a List<string> needs the System.Collections.Generic import.

Tests should pin down three things: no account gives the bare question, one account gives its name with no separator, and several give the names joined by "、" in the fixed order. A refusal must still leave every session alone, which holds because the condition keeps its shape. Other modules create this form with its parameterless constructor, and nothing about that changes. The only thing a user notices is the longer question when trading accounts are logged in.

@@ -18,6 +18,7 @@
 using Jallazo.Framework.Properties;
 using Jallazo.SharedControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jallazo.Common.Utility;
 
@@ -551,11 +552,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the question asked before a full logout. It names each account kind that is still
+		/// logged in, because those sessions end too. With none logged in, only the plain question
+		/// is returned.
+		/// </summary>
+		private string GetLogoutAllTips()
+		{
+			const string question = "确定登出系统吗？";
+			List<string> accounts = new List<string>();
+			if (Global.StockLogined())
+			{
+				accounts.Add("普通账户");
+			}
+			if (Global.CreditLogined())
+			{
+				accounts.Add("两融账户");
+			}
+			if (Global.OptionLogined())
+			{
+				accounts.Add("期权账户");
+			}
+			if (Global.FutureLogined())
+			{
+				accounts.Add("期货账户");
+			}
+			if (accounts.Count == 0)
+			{
+				return question;
+			}
+			return question + "以下账户将同时退出登录：" + string.Join("、", accounts);
+		}
+
 		private void lblMobile_Click(object sender, EventArgs e)
 		{
 			// Confirmation is asked only while a mobile login exists. Otherwise the click does
 			// nothing.
-			if (Global.MobileLogined() && CommonTips.Instance.ConfirmLogoutTips(ApiLoginType.MobileLogin, isTip: false, "确定登出系统吗？"))
+			if (Global.MobileLogined() && CommonTips.Instance.ConfirmLogoutTips(ApiLoginType.MobileLogin, isTip: false, GetLogoutAllTips()))
 			{
                 // Logs out every session before the GUI is refreshed, so the Global checks below
                 // already report logged out.
